The Facebook connect button never says what it is doing. When the bonus row does not show, it could be because the player is already connected or because the configured bonus is zero or negative, and nothing tells the two apart. A click while connected can close nothing without any sign of why. A login that completes but still reads as disconnected passes silently. A prefab with an unassigned label or icon fails later with a bare null reference. I want console output that explains each decision, tied to the button object. Routine messages should stay out of release builds.

The button makes several quiet decisions. Start reads the login state, sets the Animator bool and status label, builds the reward row and subscribes to the login-completed event. UpdateRewardView hides the row in two different cases: when isConnected is true, and when FacebookLoginCurrencyBonus is not positive. OnClick either starts a login or tries to close an enclosing window, and TryCloseParentWindow can return having done nothing in two ways. OnLogInCompleted ignores its isFirstTimeSignIn argument. It only disables the reward when the new state is connected. OnDestroy skips the unsubscribe while the game is quitting. None of these branches leaves any trace, so the on-screen result is all anyone has when debugging.

The real gaps follow from that. If a designer sets the bonus to 0, the row vanishes and looks exactly as it does for a connected player. A click on a connected button that closes nothing looks the same whether no WindowFromPoint exists up the hierarchy or one exists but is not a WindowInfo. A completed login that still reports IsFBLoggedIn() as false, perhaps a cancelled or failed attempt, leaves the row untouched with no hint. The three serialized references are used directly. If one is unassigned, the failure is a NullReferenceException deeper in UpdateRewardView or PlayChangeAnimation that does not name the field.

I route everything through three small private helpers, LogInfo, LogWarning and LogError. Each prefixes a fixed tag and the GameObject name and passes `this` as the context object, so clicking the console entry selects the right button. That matters because the same component is used by the hub "Connect" button and by the settings subclass. I considered calling Debug.Log inline at each site. That would repeat the tag formatting everywhere, and the strings would also ship in release builds. Instead LogInfo carries System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops those calls and the string concatenation in their arguments outside editor and development builds. Warnings and errors stay in every build because they point to real misconfiguration. I write the attribute fully qualified rather than adding a using for System.Diagnostics, because that namespace would make the bare Debug ambiguous with UnityEngine.Debug.

In Start I first call a new ReportMissingReferences. It logs an error for each of rewardValueField, rewardCurrencyIcon and connectionStatusText that compares equal to null. Unity's overloaded equality also catches destroyed or missing references. It only reports and does not return early, so behaviour is unchanged: a missing label still fails where it failed before, but the console has already named it. The order of UpdateButtonState, UpdateRewardView, the subscription and the singleton lookup stays as it is. After them an info line records the subscription and the initial isConnected.

UpdateButtonState now remembers the previous isConnected before re-reading it and logs either the transition or the unchanged value. On the very first call the field still holds its default of false. A disconnected player therefore sees "Connection state unchanged: False". That is accurate for the field and harmless. A connected player sees "False -> True", which correctly reflects the button flipping to CONNECTED.

In UpdateRewardView the connected early return gets its own info line before DisableReward. The non-positive branch logs the actual configured value. With a bonus of 25, the row is shown exactly as today, and the new line reads "Reward shown: +25", taken from the label text just assigned, so it cannot drift from what the player sees. With a bonus of 0, the row is hidden exactly as today, and the line now reads "Reward hidden: FacebookLoginCurrencyBonus is 0, not positive". Both cases used to produce nothing.

OnClick logs which branch it takes. TryCloseParentWindow is restructured into early returns so each outcome can carry its own message. When no WindowFromPoint is found, it says nothing was found. When one is found but is not a WindowInfo, it names the concrete type and says the window is left open. Otherwise it names the window it hides and calls Hide as before. I use GetType().Name rather than a Unity name property, so the message does not assume more about WindowFromPoint than the existing code does. I keep the "not found" case at info level rather than warning. The button may legitimately sit outside any window, and a warning there would be noise. The hide-only-WindowInfo rule and its comment stay true.

OnLogInCompleted now logs the isFirstTimeSignIn flag it receives, which was previously invisible. It then re-reads the state as before. If the player is still disconnected, it issues a warning that the login completed but IsFBLoggedIn() is still false and the reward row was left as it was. That is the one situation where the event and the state disagree, so it deserves more than info level. It is also rare enough not to flood the console. The existing comment about the row being left alone stays accurate, and DisableReward is still called only when connected.

OnDestroy keeps its condition. The unsubscribe path logs that it unsubscribed, and a new else branch logs that the unsubscribe was skipped because the game is quitting. That makes the asymmetry visible if a dangling handler is ever suspected. The three helpers sit at the end of the class. Since they are private, the subclass that overrides OnClick and the generic Login<T> helper that adds the button are unaffected. No public or protected member, serialized field, Animator parameter or label text changes, so prefabs and saved scenes do not shift.

Edge cases are mostly about side-effect safety. Every new message reads only state the surrounding code already reads: isConnected, the bonus value, the label text just set, and the parent's type. So logging cannot throw where the original code would not. The one exception is the "Reward shown" line, which reads rewardValueField.text. It comes right after the line that assigns that text, so a null field would already have failed one line earlier. Outside editor and development builds, the Conditional attribute removes the info calls entirely, and the warning in OnLogInCompleted and the errors in Start are the only additions that remain.

A test should pin down that UpdateRewardView still shows the row for a bonus of 25 and hides it for 0 and for a negative bonus, with the matching info messages. It should check that a prefab with an unassigned rewardValueField produces a LogError naming that field before any other output. With a parent that is a WindowFromPoint but not a WindowInfo, a connected click should leave the window open and log its type. A login-completed event while IsFBLoggedIn() stays false should produce exactly one warning and leave the reward objects' active state unchanged.

@@ -19,6 +19,7 @@
     {
         private const string FACEBOOK_CONNECTED = "CONNECTED";
         private const string FACEBOOK_CONNECT = "CONNECT";
+        private const string LOG_TAG = "[FacebookLoginButton]";
         
         [SerializeField]
         private Text rewardValueField;
@@ -37,17 +38,46 @@
         
         private void Start()
         {
+            ReportMissingReferences();
             UpdateButtonState();
             UpdateRewardView();
             HCommon.Social.OnLogInFBCompleted += OnLogInCompleted;
             // Obtains the FacebookLoginListener singleton instance after the login event
             // subscription is in place.
             Singleton<FacebookLoginListener>.GetInstance();
+            LogInfo("Started; subscribed to OnLogInFBCompleted, isConnected=" + isConnected);
+        }
+
+        private void ReportMissingReferences()
+        {
+            // Only reports; the fields are still used as before, so a missing reference fails
+            // later exactly as it did, but the console now names the field and the object.
+            if (rewardValueField == null)
+            {
+                LogError("rewardValueField is not assigned");
+            }
+            if (rewardCurrencyIcon == null)
+            {
+                LogError("rewardCurrencyIcon is not assigned");
+            }
+            if (connectionStatusText == null)
+            {
+                LogError("connectionStatusText is not assigned");
+            }
         }
 
         private void UpdateButtonState()
         {
+            var wasConnected = isConnected;
             isConnected = HCommon.Social.IsFBLoggedIn();
+            if (wasConnected != isConnected)
+            {
+                LogInfo("Connection state changed: " + wasConnected + " -> " + isConnected);
+            }
+            else
+            {
+                LogInfo("Connection state unchanged: " + isConnected);
+            }
             PlayChangeAnimation(isConnected);
         }
         
@@ -55,6 +85,7 @@
         {
             if (isConnected)
             {
+                LogInfo("Reward hidden: already connected");
                 DisableReward();
                 return;
             }
@@ -71,9 +102,12 @@
                 // Formatted without decimals and prefixed with a plus sign, e.g. a bonus of 25
                 // reads "+25".
                 rewardValueField.text = "+" + economy.FacebookLoginCurrencyBonus.ToString("0");
-            }
-            else
-            {
+                LogInfo("Reward shown: " + rewardValueField.text);
+            }
+            else
+            {
+                LogInfo("Reward hidden: FacebookLoginCurrencyBonus is "
+                    + economy.FacebookLoginCurrencyBonus + ", not positive");
                 DisableReward();
             }
         }
@@ -88,10 +122,12 @@
         {
             if (!isConnected)
             {
+                LogInfo("Clicked while disconnected; starting Facebook login");
                 HCommon.Social.LogInFacebook();
             }
             else
             {
+                LogInfo("Clicked while connected; trying to close the parent window");
                 TryCloseParentWindow();
             }
         }
@@ -101,24 +137,36 @@
             // GetComponentInParent returns the nearest WindowFromPoint up the hierarchy, and it is
             // hidden only if that window is a WindowInfo; any other window type is left open.
             var parent = GetComponentInParent<WindowFromPoint>();
-            if (parent != null)
-            {
-                var info = parent as WindowInfo;
-                if (info != null)
-                {
-                    info.Hide();
-                }
-            }
+            if (parent == null)
+            {
+                LogInfo("No WindowFromPoint found in parents; nothing to close");
+                return;
+            }
+
+            var info = parent as WindowInfo;
+            if (info == null)
+            {
+                LogInfo("Parent window " + parent.GetType().Name + " is not a WindowInfo; left open");
+                return;
+            }
+
+            LogInfo("Hiding parent window " + info.GetType().Name);
+            info.Hide();
         }
 
         private void OnLogInCompleted(bool isFirstTimeSignIn)
         {
             // Re-reads the login state. A completed login hides the reward row, while a result
             // that is still disconnected leaves the row as it was.
+            LogInfo("OnLogInFBCompleted received, isFirstTimeSignIn=" + isFirstTimeSignIn);
             UpdateButtonState();
             if (isConnected)
             {
                 DisableReward();
+            }
+            else
+            {
+                LogWarning("Login completed but IsFBLoggedIn() is still false; reward row left as it was");
             }
         }
         
@@ -137,7 +185,29 @@
             if (!GameController.IsQuitting)
             {
                 HCommon.Social.OnLogInFBCompleted -= OnLogInCompleted;
-            }
+                LogInfo("Destroyed; unsubscribed from OnLogInFBCompleted");
+            }
+            else
+            {
+                LogInfo("Destroyed while quitting; unsubscribe skipped");
+            }
+        }
+
+        // Routine messages are compiled out of release builds; warnings and errors always remain.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogInfo(string message)
+        {
+            Debug.Log(LOG_TAG + " " + name + ": " + message, this);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LOG_TAG + " " + name + ": " + message, this);
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError(LOG_TAG + " " + name + ": " + message, this);
         }
     }
 }
